Several columns of IN_TransferReasons may be null, and a null there means something: no write-off account chosen, or a DefaultReason flag never decided. IN_TransferReasonsQuery cannot ask for those rows. Leaving a filter null only switches it off, so callers must fetch everything and sort it out themselves. For every column that may be null, callers should be able to ask for only the unset rows or only the set ones, by sending the column name followed by IsNull or IsNotNull as true. Sending false should add no condition. Existing filters must behave as they do now.

The query class offers a property per column and comparison, and AutoQuery turns each property a caller sets into a WHERE condition. That design uses null as the signal for "this filter is not in use". It works for every question except one: null can never also mean "give me the rows where this column is null". The comment on the boolean filters says so directly, since null leaves the filter off while true or false restricts rows to that value.

The table side makes this a real gap. The comment on the flags there says the two override flags, DefaultReason and ReadOnly are bool?, so a stored row can hold null as well as true or false, and that code reading them must handle that third state. The query is the natural tool for finding rows in that state, and it has no way to express it. The same goes for the account IDs, the two dates and ItemNo.

Take three rows whose DefaultReason is true, false and null. With the present properties, DefaultReason = true matches the first row and DefaultReason = false matches the second. DefaultReason = null sends no condition, so all three come back. Nothing selects the third row alone, and nothing selects the first two together. With the new filters, DefaultReasonIsNull = true gives the condition DefaultReason IS NULL and returns only the third row, while DefaultReasonIsNotNull = true returns the first two.

The comparison filters do not help either. ItemNoNotEqualTo = 5 looks as though it might include rows with no number, but under ordinary SQL rules a comparison with null is not true, so a row with a null ItemNo drops out. ItemNoBetween and ItemNoIn have the same limit. ItemNoIsNull = true is a different kind of test, and it finds exactly the row the others pass over.

I want two filters per column, because the questions "which are unset" and "which are set" are both useful and neither follows from an existing filter. I name them with the column name plus IsNull or IsNotNull, which reads like the StartsWith, Between and NotEqualTo suffixes already in the class. Callers have to spell these names, so a predictable pattern matters more than a short one.

AutoQuery maps suffixes to SQL by convention, and some hosts may already recognise these two. I do not want the behaviour to hang on the library version or on how the service host configures its conventions, which still has to be checked. QueryDbField lets the request type state its own template and column, so each new property carries "{Field} IS NULL" or "{Field} IS NOT NULL" together with the column it applies to. The attribute sits in the ServiceStack namespace the file already imports, so no new using directive is needed.

The template creates one trap. It contains no value, so AutoQuery would add the condition for any value that is not null, false included. A caller sending ItemNoIsNull = false would then get the rows where ItemNo is null, which is close to the opposite of what the words say. Plain automatic properties would leave that trap open, and a comment warning about it would be a poor defence.

I close it in the setters. Each new property passes its incoming value through TrueOrNull, which keeps true and turns false into null. Since null is already how this request type says "no filter", false simply adds nothing. The cost is a backing field per property instead of an automatic one, which is more text, but the rule lives in one small method and every property follows it in the same way.

I also consider letting false mean the reverse, so that one property per column would do. The template is fixed per property, so it would have to compare a CASE expression with the supplied value. That depends on how each database compares a boolean parameter with a number, and it would probably make an index on the column useless. Two plain tests are portable and easy to read in a query log, so I prefer them.

The filters belong to nine columns: the two override flags, the two account IDs, DefaultReason, ReadOnly, the two dates and ItemNo. Required columns get none, because a column that may not be null would give an IsNull filter that never matches and an IsNotNull filter that always does. I record that reason beside the backing fields, so that whoever adds a column later knows which group it falls in.

Combinations follow from how conditions are normally joined. Setting both filters of one column to true asks for a row that is null and not null, so it matches nothing; so does WriteOffAccountIDIsNull = true together with a WriteOffAccountID value. I see no reason to reject such requests, as contradictory ranges can be written with the existing filters too. Useful pairs work as one would hope, for example WriteOffAccountOverride = true with WriteOffAccountIDIsNull = true, which finds reasons that claim an override but name no account. An account ID stored as an empty string is not null, and IsNull does not match it.

For existing callers the change is purely additive. The new properties start as null, so a request that does not mention them carries no extra condition, and every present property keeps its name, type and place among the others. What callers can notice is a longer list of optional parameters in the service metadata. IN_Transfer and IN_TransferLines refer to the table class as the target of a foreign key; that class gains only a sentence in a comment, so its columns are unaffected.

Some comments need to follow. The header says the boolean columns support equality only, and the comment on the first boolean filter says the same; both become untrue once a null test exists. The header also says that each property a caller sets becomes a condition, so it needs the exception that the null filters count only when true. The comment about the third state is a good place to point readers to the way of finding such rows.

A test should use rows with a null, a true and a false DefaultReason, and check the results for IsNull = true, IsNotNull = true, and false for each, where false must return the same rows as leaving the filter out. It should do the same for one string, one date and the integer column, to catch a wrong Field name in an attribute, which the compiler cannot notice. One case should send false over the query string rather than through a typed client, because a host that also accepts untyped parameters might handle the raw name by its own convention; I expect the declared property to take precedence, but that deserves confirmation.

@@ -5,7 +5,8 @@
  * QueryDb<IN_TransferReasons>, so AutoQuery turns each property a caller sets into a WHERE
  * condition on the matching column and returns the table rows in a QueryResponse. The query
  * mirrors every table column. String, date and integer columns get text, range and set variants,
- * while the boolean and binary columns support equality only.
+ * while the boolean and binary columns compare by equality only. Every column that may be null
+ * also gets an IsNull and an IsNotNull filter, which adds its condition only when set to true.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
 		public virtual string Name { get; set; }
 		/// <summary>
 		/// The two override flags, DefaultReason and ReadOnly are bool?, so a stored row can hold
-		/// null as well as true or false. Code reading them must handle that third state.
+		/// null as well as true or false. Code reading them must handle that third state. The
+		/// IsNull filters of IN_TransferReasonsQuery find the rows that are in it.
 		/// </summary>
 		public virtual bool? WriteOffAccountOverride { get; set; }
 		/// <summary>
@@ -77,6 +79,18 @@
 	[ApiResponse(Description="Not authorised", StatusCode=403)]
 	public class IN_TransferReasonsQuery : QueryDb<IN_TransferReasons>, IReturn<QueryResponse<IN_TransferReasons>>
 	{
+		// Backing fields of the IsNull and IsNotNull filters. They only ever hold true or null.
+		// Required columns have no such filters, because they cannot hold null.
+		private bool? writeOffAccountOverrideIsNull, writeOffAccountOverrideIsNotNull;
+		private bool? writeOffAccountIDIsNull, writeOffAccountIDIsNotNull;
+		private bool? writeOnAccountOverrideIsNull, writeOnAccountOverrideIsNotNull;
+		private bool? writeOnAccountIDIsNull, writeOnAccountIDIsNotNull;
+		private bool? defaultReasonIsNull, defaultReasonIsNotNull;
+		private bool? readOnlyIsNull, readOnlyIsNotNull;
+		private bool? createdDateTimeIsNull, createdDateTimeIsNotNull;
+		private bool? lastSavedDateTimeIsNull, lastSavedDateTimeIsNotNull;
+		private bool? itemNoIsNull, itemNoIsNotNull;
+
 		/// <summary>
 		/// Gives every Between and In array, and RowHash, an empty array instead of null, matching
 		/// how the table class starts RowHash.
@@ -122,10 +136,23 @@
 		public virtual string[] NameBetween { get; set; }
 		public virtual string[] NameIn { get; set; }
 		/// <summary>
-		/// Boolean columns are exposed only as bool? equality filters. Null leaves the filter off,
-		/// while true or false restricts rows to that value.
+		/// Boolean columns are compared only through bool? equality filters. Null leaves the filter
+		/// off, while true or false restricts rows to that value. Rows holding null are reached
+		/// through the IsNull filter instead.
 		/// </summary>
 		public virtual bool? WriteOffAccountOverride { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "WriteOffAccountOverride")]
+		public virtual bool? WriteOffAccountOverrideIsNull
+		{
+			get { return this.writeOffAccountOverrideIsNull; }
+			set { this.writeOffAccountOverrideIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "WriteOffAccountOverride")]
+		public virtual bool? WriteOffAccountOverrideIsNotNull
+		{
+			get { return this.writeOffAccountOverrideIsNotNull; }
+			set { this.writeOffAccountOverrideIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string WriteOffAccountID { get; set; }
 		public virtual string WriteOffAccountIDStartsWith { get; set; }
 		public virtual string WriteOffAccountIDEndsWith { get; set; }
@@ -133,7 +160,31 @@
 		public virtual string WriteOffAccountIDLike { get; set; }
 		public virtual string[] WriteOffAccountIDBetween { get; set; }
 		public virtual string[] WriteOffAccountIDIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "WriteOffAccountID")]
+		public virtual bool? WriteOffAccountIDIsNull
+		{
+			get { return this.writeOffAccountIDIsNull; }
+			set { this.writeOffAccountIDIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "WriteOffAccountID")]
+		public virtual bool? WriteOffAccountIDIsNotNull
+		{
+			get { return this.writeOffAccountIDIsNotNull; }
+			set { this.writeOffAccountIDIsNotNull = TrueOrNull(value); }
+		}
 		public virtual bool? WriteOnAccountOverride { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "WriteOnAccountOverride")]
+		public virtual bool? WriteOnAccountOverrideIsNull
+		{
+			get { return this.writeOnAccountOverrideIsNull; }
+			set { this.writeOnAccountOverrideIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "WriteOnAccountOverride")]
+		public virtual bool? WriteOnAccountOverrideIsNotNull
+		{
+			get { return this.writeOnAccountOverrideIsNotNull; }
+			set { this.writeOnAccountOverrideIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string WriteOnAccountID { get; set; }
 		public virtual string WriteOnAccountIDStartsWith { get; set; }
 		public virtual string WriteOnAccountIDEndsWith { get; set; }
@@ -141,8 +192,44 @@
 		public virtual string WriteOnAccountIDLike { get; set; }
 		public virtual string[] WriteOnAccountIDBetween { get; set; }
 		public virtual string[] WriteOnAccountIDIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "WriteOnAccountID")]
+		public virtual bool? WriteOnAccountIDIsNull
+		{
+			get { return this.writeOnAccountIDIsNull; }
+			set { this.writeOnAccountIDIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "WriteOnAccountID")]
+		public virtual bool? WriteOnAccountIDIsNotNull
+		{
+			get { return this.writeOnAccountIDIsNotNull; }
+			set { this.writeOnAccountIDIsNotNull = TrueOrNull(value); }
+		}
 		public virtual bool? DefaultReason { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DefaultReason")]
+		public virtual bool? DefaultReasonIsNull
+		{
+			get { return this.defaultReasonIsNull; }
+			set { this.defaultReasonIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "DefaultReason")]
+		public virtual bool? DefaultReasonIsNotNull
+		{
+			get { return this.defaultReasonIsNotNull; }
+			set { this.defaultReasonIsNotNull = TrueOrNull(value); }
+		}
 		public virtual bool? ReadOnly { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ReadOnly")]
+		public virtual bool? ReadOnlyIsNull
+		{
+			get { return this.readOnlyIsNull; }
+			set { this.readOnlyIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ReadOnly")]
+		public virtual bool? ReadOnlyIsNotNull
+		{
+			get { return this.readOnlyIsNotNull; }
+			set { this.readOnlyIsNotNull = TrueOrNull(value); }
+		}
 		public virtual DateTime? CreatedDateTime { get; set; }
 		public virtual DateTime? CreatedDateTimeGreaterThanOrEqualTo { get; set; }
 		public virtual DateTime? CreatedDateTimeGreaterThan { get; set; }
@@ -151,6 +238,18 @@
 		public virtual DateTime? CreatedDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] CreatedDateTimeBetween { get; set; }
 		public virtual DateTime?[] CreatedDateTimeIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "CreatedDateTime")]
+		public virtual bool? CreatedDateTimeIsNull
+		{
+			get { return this.createdDateTimeIsNull; }
+			set { this.createdDateTimeIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "CreatedDateTime")]
+		public virtual bool? CreatedDateTimeIsNotNull
+		{
+			get { return this.createdDateTimeIsNotNull; }
+			set { this.createdDateTimeIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string CreatedByStaffID { get; set; }
 		public virtual string CreatedByStaffIDStartsWith { get; set; }
 		public virtual string CreatedByStaffIDEndsWith { get; set; }
@@ -166,6 +265,18 @@
 		public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
 		public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNull
+		{
+			get { return this.lastSavedDateTimeIsNull; }
+			set { this.lastSavedDateTimeIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "LastSavedDateTime")]
+		public virtual bool? LastSavedDateTimeIsNotNull
+		{
+			get { return this.lastSavedDateTimeIsNotNull; }
+			set { this.lastSavedDateTimeIsNotNull = TrueOrNull(value); }
+		}
 		public virtual string LastSavedByStaffID { get; set; }
 		public virtual string LastSavedByStaffIDStartsWith { get; set; }
 		public virtual string LastSavedByStaffIDEndsWith { get; set; }
@@ -185,11 +296,32 @@
 		public virtual int? ItemNoNotEqualTo { get; set; }
 		public virtual int?[] ItemNoBetween { get; set; }
 		public virtual int?[] ItemNoIn { get; set; }
+		[QueryDbField(Template = "{Field} IS NULL", Field = "ItemNo")]
+		public virtual bool? ItemNoIsNull
+		{
+			get { return this.itemNoIsNull; }
+			set { this.itemNoIsNull = TrueOrNull(value); }
+		}
+		[QueryDbField(Template = "{Field} IS NOT NULL", Field = "ItemNo")]
+		public virtual bool? ItemNoIsNotNull
+		{
+			get { return this.itemNoIsNotNull; }
+			set { this.itemNoIsNotNull = TrueOrNull(value); }
+		}
 		/// <summary>
 		/// Matches RowHash by equality only; no partial or range comparison is offered for binary
 		/// data.
 		/// </summary>
 		public virtual byte[] RowHash { get; set; }
+
+		/// <summary>
+		/// The null filter templates use no value, so AutoQuery would apply them for false as well.
+		/// Turning false into null leaves the filter off instead.
+		/// </summary>
+		private static bool? TrueOrNull(bool? value)
+		{
+			return value == true ? value : null;
+		}
 	}
 
 }
